Searching a guest category and loading it both turn each guest record into the card shown in the list, and both spell that out in full. The two copies can drift apart, so a searched guest could look different from a loaded one. Keep one shared definition.

Today `SearchGuestAsync` and `GetGuestAsync` each end with the same object initializer. Each turns a `GuestResponseApiModel` into a `GuestViewModel` by setting `FullName` to `#{MembershipNumber} {Name}` and copying `Photo`, `Gender`, `Status` and `MembershipNumber`. The only real difference between the two pipelines is the `Where` filter on the lower-cased name in the search path. The duplication is a maintenance trap. If a field is added to the card, or the `FullName` format changes, a maintainer has to remember to change both places, or the search results will show guests differently from the normal load.

I want a single private static method that builds the `GuestViewModel` from one API record, and both pipelines should pass it to `Select` as a method group. It is static because it touches no instance state. That also makes it obvious that the mapping does not depend on the category's `Header` or `Status`. I am not merging the two async methods into one. They differ in more than the filter: only `GetGuestAsync` rewrites `Header` with the count. Folding them together would need a flag and would blur that difference, which a small mapping helper avoids. Passing the method group to `Select` works without trouble, because the index-taking overload of `Select` does not match a one-parameter method.

Behaviour stays the same. A record with membership number 42 and name "Ana" gives the `FullName` "#42 Ana" both before and after, and the other four properties are copied unchanged. With the search term "an", the search path still keeps "Ana" because of the `Where` filter and maps only the matches. `GetGuestAsync` still maps every record and then sets `Header` to, for example, "Pending (3)". Order, the busy handling and the error handling are untouched.

A test should compare a search result with a load result for the same record and check that the `GuestViewModel` fields are equal. That pins the shared format down so it cannot split again.

@@ -74,14 +74,7 @@
                 // Search fetches the whole list for this status again and filters it locally.
                 // Header is not rewritten, so it keeps the count from the last full load.
                 Guests = [.. apiResponse.Result!.Where(x => x.Name.ToLowerInvariant().Contains(term))
-                .Select(x => new GuestViewModel
-                {
-                    FullName = $"#{x.MembershipNumber} {x.Name}",
-                    Photo = x.Photo,
-                    Gender = x.Gender,
-                    Status = x.Status,
-                    MembershipNumber = x.MembershipNumber
-                })];
+                .Select(ToGuestViewModel)];
             }
 
             DataLoaded = true;
@@ -95,6 +88,16 @@
             IsBusy = false;
         }
     }
+
+    // Search and full load must show a guest the same way, so both build the card here.
+    private static GuestViewModel ToGuestViewModel(GuestResponseApiModel x) => new()
+    {
+        FullName = $"#{x.MembershipNumber} {x.Name}",
+        Photo = x.Photo,
+        Gender = x.Gender,
+        Status = x.Status,
+        MembershipNumber = x.MembershipNumber
+    };
 
     public async Task GetGuestAsync(bool refresh = false)
     {
@@ -113,15 +116,7 @@
 
             if (apiResponse.IsSuccess)
             {
-                Guests = [.. apiResponse.Result!
-                .Select(x => new GuestViewModel
-                {
-                    FullName = $"#{x.MembershipNumber} {x.Name}",
-                    Photo = x.Photo,
-                    Gender = x.Gender,
-                    Status = x.Status,
-                    MembershipNumber = x.MembershipNumber
-                })];
+                Guests = [.. apiResponse.Result!.Select(ToGuestViewModel)];
 
                 // Header becomes "<status> (<count>)", e.g. "Pending (3)". The status stays first
                 // so that Status still reads it back on the next call.
